The code that turns an event node into an event record is written out twice, once for the full catalogue load and once for the child-added callback. Any change to the event's keys must be made in both places or the two paths drift apart. It should live in one place, with behaviour unchanged.

Today `GetEvents` and `HandledChildAdded` each build an `EventBaseHandler` through the long constructor. They read the same seventeen values from a snapshot in the same order: name twice, the key, the descriptions, image, flags, dates, promo code, country, `isPromo`, and the three raw child snapshots. The two expressions differ only in whether the snapshot is `eventSnapshot` or `args.Snapshot`. If someone renames a key such as the lowercase `startdate`, or adds a field, and touches only one copy, records built by the child-added path will differ from those built by the full read.

I pull the construction into a private static factory, `FromSnapshot(DataSnapshot)`, and both paths call it. Each caller keeps its own try/catch and its own log message. That keeps the current skip-one-event behaviour and the two distinct texts. I keep the helper static and private: it needs no instance state, and no other class calls it. I also considered leaving the loop alone and having `HandledChildAdded` reuse logic through the parameterless constructor plus field assignments. That would change the construction style for no gain. The existing constructor stays as it is, since other code may rely on it.

Evaluation order matters for which child throws first. The helper reads `name` once into a local and passes it for both `name` and `eventHeading`. The first value read is still `name`, and every later argument is evaluated left to right as before. A missing child still makes `Value` null and `ToString` throw a NullReferenceException, and the caller still catches it. The comments move with the logic. The note about the `startdate` key now sits on the helper. The constructor's remark that both callers pass the name twice becomes a remark about the helper. Tests should check that a node missing a child is skipped on both paths and that the field values match between paths.

Take a node with key `e1` whose `name` is "Hunt" and which has every child. Today either path adds a record with `eventsId` "e1" and `name` and `eventHeading` both "Hunt". The same holds afterwards. If `country` is missing, both paths log the caught exception and add nothing, now and afterwards.

@@ -43,7 +43,7 @@
     public EventBaseHandler() {
     }
     /// <summary>
-    /// Both callers pass the event's name for both name and eventHeading. isPromo is "false" when
+    /// FromSnapshot passes the event's name for both name and eventHeading. isPromo is "false" when
     /// omitted.
     /// </summary>
     public EventBaseHandler(string name, string eventsId, string eventHeading, string shortDetail, string eventDetails, string eventImage, string isHUNT, string isOTP, string isTeam, string endDate, string promocode, DataSnapshot geoTag,
@@ -80,14 +80,10 @@
                 if (snapshot != null && snapshot.ChildrenCount > 0) {
                     EventManager.eventList.Clear();
                     foreach (DataSnapshot eventSnapshot in snapshot.Children) {
-                        // A missing child makes Value null and ToString throw, so that event is
-                        // skipped while the rest still load. The start date is read from the
-                        // lowercase key 'startdate'.
+                        // A missing child makes FromSnapshot throw, so that event is skipped while
+                        // the rest still load.
                         try {
-                            EventManager.eventList.Add(new EventBaseHandler(eventSnapshot.Child("name").Value.ToString(), eventSnapshot.Key, eventSnapshot.Child("name").Value.ToString(), eventSnapshot.Child("shortDescription").Value.ToString(),
-                            eventSnapshot.Child("longDescription").Value.ToString(), eventSnapshot.Child("image").Value.ToString(), eventSnapshot.Child("isHUNT").Value.ToString(), eventSnapshot.Child("isOTP").Value.ToString(),
-                            eventSnapshot.Child("isTeam").Value.ToString(), eventSnapshot.Child("endDate").Value.ToString(), eventSnapshot.Child("promocode").Value.ToString(), eventSnapshot.Child("geoTag"), eventSnapshot.Child("staticClues"),
-                            eventSnapshot.Child("startdate").Value.ToString(), eventSnapshot.Child("subevents"), eventSnapshot.Child("country").Value.ToString(), eventSnapshot.Child("isPromo").Value.ToString()));
+                            EventManager.eventList.Add(FromSnapshot(eventSnapshot));
                         }
                         catch (Exception e) {
                             UnityEngine.Debug.Log("caught exception: in events" + e.Message);
@@ -107,13 +103,23 @@
     /// </summary>
     private void HandledChildAdded(object sender, ChildChangedEventArgs args) {
         try {
-            EventManager.eventList.Add(new EventBaseHandler(args.Snapshot.Child("name").Value.ToString(), args.Snapshot.Key, args.Snapshot.Child("name").Value.ToString(), args.Snapshot.Child("shortDescription").Value.ToString(), args.Snapshot.Child("longDescription").Value.ToString(),
-                    args.Snapshot.Child("image").Value.ToString(), args.Snapshot.Child("isHUNT").Value.ToString(), args.Snapshot.Child("isOTP").Value.ToString(), args.Snapshot.Child("isTeam").Value.ToString(), args.Snapshot.Child("endDate").Value.ToString(), args.Snapshot.Child("promocode").Value.ToString(),
-                    args.Snapshot.Child("geoTag"), args.Snapshot.Child("staticClues"), args.Snapshot.Child("startdate").Value.ToString(), args.Snapshot.Child("subevents"),
-                    args.Snapshot.Child("country").Value.ToString(), args.Snapshot.Child("isPromo").Value.ToString()));
+            EventManager.eventList.Add(FromSnapshot(args.Snapshot));
         }
         catch (Exception e) {
             UnityEngine.Debug.Log("Exception occureed while getting event child: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Builds a record from one event node. A missing child makes Value null and ToString throw;
+    /// callers catch this and skip the event. The start date is read from the lowercase key
+    /// 'startdate'.
+    /// </summary>
+    private static EventBaseHandler FromSnapshot(DataSnapshot eventSnapshot) {
+        string name = eventSnapshot.Child("name").Value.ToString();
+        return new EventBaseHandler(name, eventSnapshot.Key, name, eventSnapshot.Child("shortDescription").Value.ToString(),
+            eventSnapshot.Child("longDescription").Value.ToString(), eventSnapshot.Child("image").Value.ToString(), eventSnapshot.Child("isHUNT").Value.ToString(), eventSnapshot.Child("isOTP").Value.ToString(),
+            eventSnapshot.Child("isTeam").Value.ToString(), eventSnapshot.Child("endDate").Value.ToString(), eventSnapshot.Child("promocode").Value.ToString(), eventSnapshot.Child("geoTag"), eventSnapshot.Child("staticClues"),
+            eventSnapshot.Child("startdate").Value.ToString(), eventSnapshot.Child("subevents"), eventSnapshot.Child("country").Value.ToString(), eventSnapshot.Child("isPromo").Value.ToString());
+    }
 }
